A run result gives the bisector line, its perpendicular, the intersection marker and the angles, but cannot say where an image point lies relative to them. Anyone measuring how far a feature sits from the bisector, or placing something at an offset along it, must redo the trigonometry and the sign choice themselves.

Let the result answer this directly: signed distances of a point along and away from the bisector, measured from the intersection, and conversion both ways. Callers should be able to ask beforehand whether this is possible; measuring without a bisector must fail clearly. Existing members and saved results must keep working.

The result object is a passive holder today. Its header says it keeps the bisector line, its perpendicular, the intersection marker, both angles in radians and a status message. Those pieces describe a complete set of axes: an origin, a direction, and a second direction at right angles. Yet nothing in the class turns them into a measurement. A caller who wants the offset of a detected hole from the bisector has to take the marker's position, take the angle, compute a sine and a cosine, and settle for itself which side counts as positive.

The trigonometry is short, but two callers can easily choose opposite signs, and both versions look right until a part is offset the wrong way. The result already owns every input, so the convention belongs here, stated once. I want four operations: the distance away from the bisector, the distance along it, the mapping of an image point into the pair of both, and the reverse mapping. The two distances delegate to the first mapping, so there is only one forward formula.

The first real decision is which angle to trust. BisectorLineAngle looks like the obvious source, but its comment promises equality with the line's rotation only for RotationControl 0, 1 or 2. For any other value it gives no such promise, and the property has a public setter as well. The line's own Rotation is what actually defines its direction, so I read that from the stored CogLine. I also add a sentence to that comment, so nobody later swaps in the stored angle as a simplification.

Reading the rotation also settles the 2π shift the comment mentions. Sine and cosine repeat every full turn, so a rotation of 0 and one of 2π give the same distances up to floating-point rounding, and no normalising step is needed. A half-turn difference is another matter: it reverses the direction of the line, and both signed values flip. That is correct behaviour for a directed axis, but it means the sign follows the direction the run chose, so the comments define the sides by that direction and do not talk about left or right.

The origin is the intersection marker. I could use the line's own X and Y for the distance away from it, since any point on a line serves for that, but the distance along needs one agreed zero, and the intersection is the only position with a meaning to the user. Using one origin for both values also keeps the two mappings exact inverses of each other. This assumes the marker lies on the bisector, which fits its description as the intersection marker; a caller who replaces it through the setter moves the zero, and the new comment on IntersectPoint says so.

An example makes the rule concrete. Take a marker at (100, 50), a bisector with rotation 0 and a point at (130, 45). Today the result hands back only the marker, the line and the angle, and the caller works out the rest. With the change the differences are 30 and -5, so the distance along is 30 and the distance from the bisector is -5. If the rotation is π/2 instead, the distance along becomes -5 and the distance from the bisector becomes -30, apart from rounding. Mapping -5 and -30 back gives (130, 45) again.

Not every result has a bisector. SegmentAvgLines sets the intersection and both lines to null on one of its paths, and the comment on AngleBisectorLine says the line is null before any successful run and after one whose lines did not intersect. So I add a property, HasBisectorFrame, which is true only when both the line and the marker are present. I test those two objects and not the message, because they are what the calculation reads, and a result assembled through the setters may carry any text at all.

Calling a measurement without those objects throws InvalidOperationException with a sentence explaining why. Returning zero would be worse than useless, since zero is a perfectly good reading for a point exactly on the bisector, and NaN tends to travel a long way before anyone notices it. The check sits in the one private helper that reads the origin and direction, so all four operations fail in the same way, and callers who expect failed runs can ask the property first.

Coordinate spaces deserve a word. The mapping is plain arithmetic on the marker's X and Y and the line's Rotation, so the point passed in has to be expressed in the same space as those two graphics. Both are probably produced in one space by the code that fills the result, though that still has to be checked there. I do not attempt any conversion, because two bare doubles carry no space name to convert from; the comment on the mapping states the requirement.

Storage must not be disturbed. The class has a serialization constructor that passes everything to its base, so saved results probably depend on the set of fields. For that reason I add no field: the sine and cosine are computed on each call from objects already held. This also means a line moved after the run is measured where it now stands, with no stale value to refresh. Clone goes through the copy constructor, which needs nothing new, because there is no new state to carry over.

Existing callers see no difference. AngleBisectorTool keeps reading the two lines and Message, and SegmentAvgLines keeps assigning the same properties, none of which I alter beyond their comments. I considered putting the mapping in AngleBisectorTool, but a result that has been cloned or reloaded on its own would then lose the ability to measure, and the tool has no input that the calculation needs.

A test should pin the two rotations from the example, including the negative signs, and the round trip through both mappings with a tolerance. It should compare a rotation of 0 with 2π and expect equal distances within that tolerance, and set BisectorLineAngle to an unrelated number to prove it has no influence. Finally, a fresh result should report no frame and throw from each of the four operations, and so should one that has a line but no marker.

@@ -2,6 +2,8 @@
  * Holds one run's output: the bisector line, its perpendicular, the intersection marker, both
  * angles in radians and a status message that is empty on success. SegmentAvgLines fills it and
  * AngleBisectorTool reads it for its output terminal and last-run graphics.
+ * It also measures points against the bisector: the marker is the origin, the first axis runs
+ * along the bisector and the second a quarter turn (+π/2) on from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +53,14 @@
         {
         }
         /// <summary>
+        /// True when both the bisector and the intersection marker are present, so that points can be
+        /// measured against them.
+        /// </summary>
+        public bool HasBisectorFrame
+        {
+            get{return     _midLine!=null && _cogPointMarker!=null;}
+        }
+        /// <summary>
         /// Null before any successful run and after a run whose lines did not intersect.
         /// </summary>
         public CogLine AngleBisectorLine
@@ -64,6 +74,9 @@
                 _midLine=value;
             }
         }
+        /// <summary>
+        /// Origin of the bisector distances; replacing or moving the marker moves their zero.
+        /// </summary>
         public CogPointMarker IntersectPoint
         {
             get
@@ -77,12 +90,33 @@
         }
         /// <summary>
         /// For RotationControl 0, 1 or 2 this equals the rotation given to AngleBisectorLine,
-        /// including any 2π shift.
+        /// including any 2π shift. The distance and mapping methods do not use it; they read the
+        /// Rotation of AngleBisectorLine, which holds for every RotationControl.
         /// </summary>
         public double BisectorLineAngle
         {
             get{return     _midLineAngle;}
             set{_midLineAngle=value;}
+        }
+        /// <summary>
+        /// Signed distance of an image point from the bisector, positive on the side that lies a
+        /// quarter turn (+π/2) on from the bisector's direction.
+        /// </summary>
+        public double GetDistanceFromBisector(double x, double y)
+        {
+            double along, across;
+            MapToBisector(x, y, out along, out across);
+            return across;
+        }
+        /// <summary>
+        /// Signed distance of an image point from the intersection, measured along the bisector and
+        /// positive in the bisector's direction.
+        /// </summary>
+        public double GetDistanceAlongBisector(double x, double y)
+        {
+            double along, across;
+            MapToBisector(x, y, out along, out across);
+            return along;
         }
         public CogLine VerticalAngleBisectorLine
         {
@@ -109,6 +143,42 @@
             set{_msg=value;}
         }
 
+        /// <summary>
+        /// Converts an image point to distances along and away from the bisector. The point must be in
+        /// the same coordinate space as the marker and the line. Throws InvalidOperationException
+        /// when HasBisectorFrame is false.
+        /// </summary>
+        public void MapToBisector(double x, double y, out double along, out double across)
+        {
+            double originX, originY, cos, sin;
+            GetBisectorFrame(out originX, out originY, out cos, out sin);
+            double dx=x-originX;
+            double dy=y-originY;
+            along=dx*cos+dy*sin;
+            across=dy*cos-dx*sin;
+        }
+        /// <summary>
+        /// The inverse of MapToBisector, with the same coordinate space and the same exception.
+        /// </summary>
+        public void MapFromBisector(double along, double across, out double x, out double y)
+        {
+            double originX, originY, cos, sin;
+            GetBisectorFrame(out originX, out originY, out cos, out sin);
+            x=originX+along*cos-across*sin;
+            y=originY+along*sin+across*cos;
+        }
+        private void GetBisectorFrame(out double originX, out double originY, out double cos, out double sin)
+        {
+            if (!HasBisectorFrame)
+            {
+                throw new InvalidOperationException("The result holds no bisector and intersection point to measure against.");
+            }
+            originX=_cogPointMarker.X;
+            originY=_cogPointMarker.Y;
+            cos=Math.Cos(_midLine.Rotation);
+            sin=Math.Sin(_midLine.Rotation);
+        }
+
         public object Clone()
         {
             return new AngleBisectorToolResults(this);
